The event detail page stays blank until the trailer request comes back. Cover, title, date and description are filled only after that call returns, so on a slow connection the user stares at an empty page. If the call fails, the details never appear at all. With several trailers the icon shows the last cover and stacks one tap handler per trailer. A failed request is never tried again. The page should show the event at once and show the first trailer's cover. It should load trailers without blocking or breaking the page, and retry them when the page comes back into view.

Today `CaricaElementiEvento` is an async void method, and the first thing it does is await `MainPage.ClientGlobale.GetVideoOnDemand(evento.IDEVENTO, VideoFile.TIPO_TRAILER)`. Everything else waits for that request. This includes the cover in `ImgNext`, the title, the date string built with "d MMMM HH:mm", and the description. The doc comment above the method says so outright: the details stay empty until the request returns. None of those details depend on the trailers, though. They come straight from the `EventoLive` the caller passes in. The caller builds the page with `new SchedaEvento(item)` or `new SchedaEvento(eventoNext)` and pushes it right away, so the user sees an empty page for as long as the network takes.

The failure case is worse. Nothing guards the await. If `GetVideoOnDemand` throws, the exception escapes an async void method. It probably goes to the synchronization context and takes the app down. Even in the best case, the lines that fill the details never run. If it returns null, the details do fill in, but the trailer section stays hidden for the whole life of the page, and nothing asks again.

The loop over the trailers has its own problems, and the comment inside it admits them. Each pass makes the icon and label visible again and overwrites `IcoTrailer.Source`, so the cover of the last trailer in the list wins. Each pass also adds a fresh `TapGestureRecognizer` to the same icon. Take a list of two trailers with covers A and B. The icon ends up showing B and carries two recognizers. There is only one icon, so showing one trailer is the design. The sensible one to show is the first trailer the server returns, and the icon needs exactly one recognizer.

The split I want separates the two kinds of work. `CaricaElementiEvento` keeps its public name and its async void signature, so nothing that might call it breaks. It first calls a new private `MostraDatiEvento` that holds the existing detail lines unchanged: the `UriImageSource` with 30-day caching, the title, the date format and the description. Only then does it await a new private `CaricaTrailer` that returns a `Task`. The details are set synchronously inside the constructor, before the page is even pushed. That is the whole point of the reorder.

I could leave everything in one method and just move the detail lines above the await. That would fix the blank page, but it does nothing for retrying, and the page would have no second entry point. Giving the trailer part its own Task-returning method lets me call it from two places: from the content method at construction, and from `OnAppearing`. That is how I get a retry without inventing a timer or a button. A page that comes back into view after a page above it is popped will try again if the earlier attempt failed.

Two calls mean I need state, so the class gets three fields. `eventoScheda` holds the event so `OnAppearing` has something to ask about. `trailerCaricati` becomes true once a request has returned a list, even an empty one. `richiestaTrailerInCorso` is true while a request is pending. `CaricaTrailer` returns at once if either flag is set. This matters on the very first appearance. The constructor starts the request, then the page is pushed and `OnAppearing` fires while that request is usually still pending. Without the in-progress flag, every page would fire two identical requests. The flag is cleared in a finally block, so a throwing request cannot leave it stuck. Everything runs on the UI thread, since the await resumes on the Xamarin UI context, so plain bools are enough.

For failures I wrap only the await in a try/catch. Any exception is turned into a null result. A null result means "not loaded" and leaves `trailerCaricati` false, so the next appearance retries. A non-null list means the server answered. An empty list marks the trailers as loaded and leaves the section hidden, just as the old `Count>0` check did. That matches how the old code already treated null: as "no usable answer". It only adds the throwing case to that meaning and the chance to ask again. I am not adding any logging or error text. The visible result of a failure stays the same as before: no trailer section.

When the list has items, I take `resultVOD[0]`, make `IcoTrailer` and `Trailer` visible, and set the icon source with the same caching as before. I add one recognizer. The success path can run at most once per page because `trailerCaricati` is set before it, so that single `Add` can never stack. The tap handler stays empty, exactly as it is today. Wiring it to playback is a separate job and not something this change should guess at. One behaviour shifts on purpose: with several trailers, the shown cover moves from the last one to the first. Nothing else about what a caller gets changes. The constructor signature is the same and the public method keeps its name.

Two examples make the difference concrete. First, a request that takes a few seconds and returns two trailers. Under the present lines the page is blank for those seconds, then shows the details and the second trailer's cover with two recognizers. Under the new lines the title, date and description are there as soon as the page appears. A moment later the first trailer's cover shows with one recognizer, and the `OnAppearing` call in between returns immediately because a request is pending. Second, a request that throws. Today the details never appear and the exception escapes the async void method. With the change, the details are already on screen, the trailer section stays hidden, and returning to the page triggers a fresh request.

Some edge cases. `OnAppearing` also runs for a page that already has its trailers, and the `trailerCaricati` check makes that a no-op, so returning to the page never reloads or flickers the icon. If the first request fails before the first `OnAppearing`, that appearance retries at once. That is harmless and arguably helpful. A null element inside a non-empty list would still throw on `CopertinaUrl`, as it would today. That case is not a new concern here, and inside the success path it is no worse than before.

Two comments need mending. The file header says the constructor returns while the trailer request is still pending. That stays true, but it now needs to say that the details are already set and that the trailers load afterwards and are retried on appearance. The method's summary must stop claiming the details wait for the request. The loop comment about the last cover and the stacked recognizers goes away with the loop. `System.Threading.Tasks` has to be imported for the `Task` return type. `ImpostaDimensioniOggetti` is untouched, because sizing is independent of when content arrives.

A test should check these points. Right after construction, the title, date and description match the event, even when the trailer call never completes. A call that throws leaves the page usable, with the trailer section hidden. A second appearance after a failure issues exactly one new request, and one after success issues none. A list of two trailers shows the first cover and leaves the icon with one recognizer.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one live event. The constructor builds the XAML layout, locks the screen to
  * portrait, sizes the controls from the screen width, and then fills them from the event. The
- * content method is async void, so the constructor returns while the trailer request is still
- * pending.
+ * event details are set before the constructor returns; the trailers are asked for afterwards,
+ * so the constructor returns while that request is still pending, and a failed request is tried
+ * again the next time the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BellaRia.API;
@@ -18,9 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SchedaEvento : ContentPage
     {
+        // Event shown by the page, kept so the trailers can be asked for again on a later appearance.
+        private readonly VelleVelLib.Entita.EventoLive eventoScheda;
+        // True once the trailer request has returned a list, even an empty one.
+        private bool trailerCaricati;
+        // True while a trailer request is pending, so a second one is not started on top of it.
+        private bool richiestaTrailerInCorso;
+
         public SchedaEvento(VelleVelLib.Entita.EventoLive evento)
         {
             InitializeComponent();
+            eventoScheda = evento;
 
             GesGardarel.schermo.ForcePortrait();
             ImpostaDimensioniOggetti();
@@ -28,32 +38,63 @@
         }
 
         /// <summary>
-        /// The trailer list is awaited first, so the cover, title, date and description stay empty
-        /// until that request returns.
+        /// The cover, title, date and description are shown at once from the event; only then are
+        /// the trailers asked for, so the details never wait for that request.
         /// </summary>
         public async void CaricaElementiEvento(VelleVelLib.Entita.EventoLive evento)
         {
-            List<VideoFile> resultVOD = await MainPage.ClientGlobale.GetVideoOnDemand(evento.IDEVENTO, VideoFile.TIPO_TRAILER);
+            MostraDatiEvento(evento);
+            await CaricaTrailer(evento);
+        }
 
-            if (resultVOD != null && resultVOD.Count>0)
+        /// <summary>
+        /// Asks for the event's trailers and shows the cover of the first one. A failed request
+        /// leaves the trailer hidden and is tried again on the next call; once a list has come
+        /// back, even an empty one, later calls do nothing.
+        /// </summary>
+        private async Task CaricaTrailer(VelleVelLib.Entita.EventoLive evento)
+        {
+            if (trailerCaricati || richiestaTrailerInCorso)
+                return;
+
+            richiestaTrailerInCorso = true;
+            List<VideoFile> resultVOD;
+            try
             {
-                // With several trailers, each pass overwrites the icon source, so the last
-                // trailer's cover is the one shown, and each pass adds another tap recognizer to
-                // the same icon.
-                foreach (VideoFile vi in resultVOD)
-                {
-                    IcoTrailer.IsVisible = true;
-                    Trailer.IsVisible = true;
-                    // Cover images are cached for 30 days.
-                    IcoTrailer.Source = new UriImageSource() { Uri = ApiRestClient.GetUri(vi.CopertinaUrl), CachingEnabled = true, CacheValidity = new TimeSpan(30, 0, 0, 0) };
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                    };
-                    IcoTrailer.GestureRecognizers.Add(tapGestureRecognizer);
-                }
+                resultVOD = await MainPage.ClientGlobale.GetVideoOnDemand(evento.IDEVENTO, VideoFile.TIPO_TRAILER);
+            }
+            catch (Exception)
+            {
+                resultVOD = null;
+            }
+            finally
+            {
+                richiestaTrailerInCorso = false;
             }
 
+            if (resultVOD == null)
+                return;
+
+            trailerCaricati = true;
+
+            if (resultVOD.Count > 0)
+            {
+                VideoFile vi = resultVOD[0];
+                IcoTrailer.IsVisible = true;
+                Trailer.IsVisible = true;
+                // Cover images are cached for 30 days.
+                IcoTrailer.Source = new UriImageSource() { Uri = ApiRestClient.GetUri(vi.CopertinaUrl), CachingEnabled = true, CacheValidity = new TimeSpan(30, 0, 0, 0) };
+                // This point is reached at most once per page, so the icon gets a single recognizer.
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (s, e) =>
+                {
+                };
+                IcoTrailer.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        private void MostraDatiEvento(VelleVelLib.Entita.EventoLive evento)
+        {
             ImgNext.Source = new UriImageSource() { Uri = ApiRestClient.GetUri(evento.CopertinaUrl) , CachingEnabled = true, CacheValidity = new TimeSpan(30, 0, 0, 0) };
 
             LabNextTitle.Text = evento.Nome;
@@ -62,6 +103,14 @@
             LabNextData.Text = evento.DataEvento.ToString("d MMMM HH:mm");
 
             DescrizioneEvento.Text = evento.Testo;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // If an earlier trailer request failed, each new appearance of the page tries again.
+            await CaricaTrailer(eventoScheda);
         }
 
         protected void ImpostaDimensioniOggetti()
